Refreshing SDO entries does needless work when nothing has changed. Every successful read of an integer or byte-array entry builds its display text from scratch, even when the module returns the value the row already shows, so the fresh string is identical to the old one. On large object lists that are polled repeatedly, this costs formatting time and short-lived allocations on every row. A re-read that yields the same value should not format again. Displayed texts must stay exactly as they are, and a row showing the failure text must get its value back after the next good read.

Each integer case of the read method does the same two things once the value has arrived: it stores the number in CurrentNumericValue and then builds the display text with string.Format. The property setter asks whether the number differs from the one stored last time, but only to decide whether to notify, and the formatting runs either way. The byte-array case has the same shape, with SdoInitCommand.ByteArrayToValueText doing the formatting over the whole buffer.

Most entries of a device hold still between two refreshes, so the usual result of that formatting is a string equal to the one already on display. For integers it also means boxing the value twice and parsing the composite format again. One row costs little, but the tree holds a root item per object plus a child for each subindex, and a refresh probably walks many of them. The bus read itself certainly takes longer, so I expect less garbage and less processor work rather than a dramatically faster refresh.

The information needed to skip the work is already on the item. For the integer types, the stored double represents every possible value exactly, because none of them is wider than 32 bits. Equal doubles therefore mean equal integers, and since an item's SDO type is set at construction and has only a private setter, equal integers mean equal text.

The stored number alone is not enough, though. SetCurrentValueToReadFailed replaces the display text with LAN.READ_FAILED and leaves the last typed value in place. If a read returns 200, the next one fails and a third returns 200 again, a comparison of numbers would find no change and leave the failure text on the row for good. So I need to know whether the text on display really comes from the stored value.

IsCurrentValueReadFailed looks like the obvious source for that, but it has the wrong owner. Its setter is public, so other code can clear it while the failure text is still shown, and a shortcut relying on it would then keep the wrong text. I prefer a private field, _isDisplayTextFromValue, which becomes true only after a value has been formatted and false whenever the failure text goes in. It starts false, so the first read always formats.

The six integer cases share one rule, so they should share one method. setCurrentIntegerValue takes the value in its own type along with its double form, returns early when the text is known to match, and otherwise stores the number and formats as before. Keeping the original type matters because hex formatting follows the type's width: an sbyte of -1 has to give "0xFF (-1)", and widening it to a long first would produce sixteen hex digits. The number is still assigned before the text, so listeners see the two changes in the same order as today.

Take a UInt16 entry that returns 4660 on two successive reads. Under the present lines both reads build "0x1234 (4660)", and the second string is discarded as equal. Under the new lines the first read builds it and sets the field, while the second finds 4660 equal to the stored number and returns before formatting. If a third read gives 4661, the comparison fails and the text becomes "0x1235 (4661)". With a failed read between the two equal ones, the field is false, so the recovery read formats "0x1234 (4660)" again and replaces the failure text.

Byte arrays need a comparison of contents, since a read normally delivers a new array. hasSameBytes checks for null and length and then walks the bytes in a plain loop, which allocates nothing and stops at the first difference. The comparison has to run before CurrentByteArrayValue is assigned, because afterwards the old content is out of reach. I still assign the new array on every read: whoever is bound to that property may depend on getting the latest instance, and the saving I am after is in the text.

One trap in the array case is a module that hands back the same buffer instance and refills it. Old and new would then be one object, and comparing it with itself would always report equal bytes even though the content has moved on. I treat an identical reference as unknown and format again, which is what happens today. A related case is a consumer that writes into the exposed array in place; if it happened to write exactly what the next read returns, the text would lag. I consider that unlikely, but consumers of CurrentByteArrayValue should be checked for it.

I leave the Single case alone on purpose. For floating-point numbers equality is looser than text equality: zero and negative zero compare equal, yet they can print differently depending on the runtime. Skipping there could change what the user sees, and a plain float conversion is the cheaper format anyway. The string case has nothing to build, so it gains nothing from this.

Two smaller limits remain. The decimal part of a negative integer uses the current culture's minus sign, so a culture switched at run time would reach an unchanged row only when its value next changes; almost all cultures share that sign, so I accept this. Overlapping reads of one item could interleave the number and the text if they resumed on different threads. They probably resume on the interface thread, but that is worth confirming.

Tests should use a fake module and pin the texts first: "0xC8 (200)" for a byte of 200 and "0xFF (-1)" for an sbyte of -1, on the first read and on a repeated one. They should also cover success, failure and success with the same value for both an integer and an array entry, including a run where IsCurrentValueReadFailed is cleared from outside in between. For arrays, I would add equal content in a new instance, one changed byte, a different length, and one instance refilled between reads, expecting the text to follow the content every time.

@@ -45,6 +45,11 @@
         private byte[] _currentByteArrayValue;
         private string _currentValueDisplayText;
         private bool _isCurrentValueReadFailed;
+        /// <summary>
+        /// True while CurrentValueDisplayText was formatted from the stored integer or byte-array
+        /// value. IsCurrentValueReadFailed cannot tell this, because other code may clear it.
+        /// </summary>
+        private bool _isDisplayTextFromValue;
         private string _name;
         private BindingItem _accessBindingItem;
 
@@ -346,42 +351,32 @@
                     case SdoDataType.Byte:
                         byte valByte = await module.ReadSdoByte((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
-                        CurrentNumericValue = valByte;
-                        // Integer types are shown as hex and then decimal, so a byte of 200 gives
-                        // "0xC8 (200)".
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valByte, valByte);
+                        setCurrentIntegerValue(valByte, valByte);
                         break;
                     case SdoDataType.SByte:
                         sbyte valSByte = Convert.ToSByte(await module.ReadSdoSByte((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true));
-                        CurrentNumericValue = valSByte;
-                        // Hex formatting of a negative sbyte uses its own 8-bit width, so -1 gives
-                        // "0xFF (-1)".
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valSByte, valSByte);
+                        setCurrentIntegerValue(valSByte, valSByte);
                         break;
                     case SdoDataType.Int16:
                         short valShort = await module.ReadSdoInt16((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
-                        CurrentNumericValue = valShort;
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valShort, valShort);
+                        setCurrentIntegerValue(valShort, valShort);
                         break;
                     case SdoDataType.Int32:
                         int valInt = await module.ReadSdoInt32((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
-                        CurrentNumericValue = valInt;
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valInt, valInt);
+                        setCurrentIntegerValue(valInt, valInt);
                         break;
                     case SdoDataType.UInt16:
                         ushort valUShort = await module.ReadSdoUInt16((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
-                        CurrentNumericValue = valUShort;
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valUShort, valUShort);
+                        setCurrentIntegerValue(valUShort, valUShort);
                         break;
                     case SdoDataType.UInt32:
                         uint valUInt = await module.ReadSdoUInt32((ushort)Index, (byte)SubIndex, false)
                             .GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
-                        CurrentNumericValue = valUInt;
-                        CurrentValueDisplayText = string.Format("0x{0:X} ({1})", valUInt, valUInt);
+                        setCurrentIntegerValue(valUInt, valUInt);
                         break;
                     case SdoDataType.Single:
                         float valFloat = await module.ReadSdoSingle((ushort)Index, (byte)SubIndex, false)
@@ -405,11 +400,20 @@
                         int byteSize = BitSize / 8;
                         byte[] valByteArray = await module.ReadSdoBuffer((ushort)Index, (byte)SubIndex,
                             false, byteSize).GetValueAsync(AppConfig.GetSdoItemTimeoutInMillisecond, true);
+                        // Compared before the old array is replaced. The same instance may have
+                        // been refilled by the module, so it never counts as unchanged.
+                        bool isTextUpToDate = _isDisplayTextFromValue
+                            && !ReferenceEquals(_currentByteArrayValue, valByteArray)
+                            && hasSameBytes(_currentByteArrayValue, valByteArray);
                         CurrentByteArrayValue = valByteArray;
-                        // The buffer is turned into display text in decimal format, using the same
-                        // byte count that was requested from the module.
-                        CurrentValueDisplayText = SdoInitCommand.ByteArrayToValueText(valByteArray,
-                            RennoLix.KINGSTAR.ProjectLoader.SdoDataFormat.Decimal, byteSize, false);
+                        if (!isTextUpToDate)
+                        {
+                            // The buffer is turned into display text in decimal format, using the
+                            // same byte count that was requested from the module.
+                            CurrentValueDisplayText = SdoInitCommand.ByteArrayToValueText(valByteArray,
+                                RennoLix.KINGSTAR.ProjectLoader.SdoDataFormat.Decimal, byteSize, false);
+                            _isDisplayTextFromValue = true;
+                        }
                         break;
                 }
 
@@ -445,10 +449,47 @@
         /// </summary>
         public void SetCurrentValueToReadFailed()
         {
+            _isDisplayTextFromValue = false;
             CurrentValueDisplayText = LAN.READ_FAILED;
             IsCurrentValueReadFailed = true;
         }
 
+        /// <summary>
+        /// Stores an integer value and shows it as hex and then decimal, so a byte of 200 gives
+        /// "0xC8 (200)". The value keeps its own type because the hex width follows it: an sbyte
+        /// of -1 gives "0xFF (-1)". Nothing is formatted when the text already shows this value.
+        /// </summary>
+        private void setCurrentIntegerValue<T>(T value, double numericValue) where T : struct
+        {
+            // A double holds every integer of up to 32 bits exactly, so this comparison is safe.
+            if (_isDisplayTextFromValue && _currentNumericValue == numericValue)
+            {
+                return;
+            }
+
+            CurrentNumericValue = numericValue;
+            CurrentValueDisplayText = string.Format("0x{0:X} ({1})", value, value);
+            _isDisplayTextFromValue = true;
+        }
+
+        private static bool hasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyname)
